The credit memo's late-fee line is awkward to follow. Its fields sit in one very long statement in the middle of the creation flow, and its item detail passes through a general-purpose helper with a local misleadingly called discountLine. Make the late-fee construction read as one clear, correctly named piece, separate from the main flow, with exactly the same credit memo sent as today.

When the absolute FinanceChargeAmount is above zero, the creation flow builds a Line with six properties in a single statement, stores it in lateFeeLine and adds it to the list on the next line. That statement is wide enough that the amount expression and the call to CreateLateFeeItem are easy to miss. The flow itself only needs to say that a late fee is appended, so the field assignments belong somewhere else.

The item side has the opposite trouble: it is spread too thin. CreateLateFeeItem reads the settings and hands DefaultLateFeeItem.Key and DefaultLateFeeItem.Value to CreateSalesItemLineDetail, whose whole work is to set one ItemRef. Both parameters are strings, so swapping them would still compile, and the local inside is named discountLine although it is neither a discount nor a line. I want the ItemRef filled in directly where the pair is read, right under the comment that says Key becomes the name and Value the Value. That makes the comment checkable at a glance and leaves the pass-through helper with no purpose.

For the line I add a private CreateLateFeeLine that takes the invoice and returns the Line, with one property per row. I considered folding the settings lookup into it as well, but keeping CreateLateFeeItem separate leaves the settings handling and its comments together, and the item is still resolved last in the initializer, after the description and amount. If several of those steps could fail, the first failure therefore remains the same one. I also leave the Math.Abs test in the flow instead of moving it into the new method: whether a fee applies is a decision about the memo, while the method only describes what the line looks like.

The amount expression must not change. With a FinanceChargeAmount of -12.50, the condition compares 12.50 with zero, passes, and the line gets Amount 12.50 with AmountSpecified true; the new method evaluates the same expression and gives 12.50 too. With 0 the condition fails, so no line is built and the settings are not read for it, before and after. With a settings pair whose Key is "Late Fee" and Value is "17", the ItemRef has name "Late Fee" and Value "17" both ways. The comment above the condition, which explains the negative case, stays true as it stands.

A test worth having would pin the appended line: negative and positive charges both give a positive amount, a zero charge appends nothing, the description comes from LateChargeDescription, and the ItemRef takes its name from Key and its Value from Value. That last check matters most, since a swap of two strings is a slip that the compiler would not catch. The settings come from a static MyCompany.Get call, so such a test probably needs a prepared company record; that still has to be checked.

@@ -41,8 +41,7 @@
                 // a line of 12.50, since the line amount is also made positive.
                 if (Math.Abs(memo.FinanceChargeAmount) > 0)
                 {
-                    var lateFeeLine = new Line() { Description = memo.LateChargeDescription, DetailType = LineDetailTypeEnum.SalesItemLineDetail, DetailTypeSpecified = true, Amount = Math.Abs((decimal)memo.FinanceChargeAmount), AmountSpecified = true, AnyIntuitObject = CreateLateFeeItem() };
-                    lines.Add(lateFeeLine);
+                    lines.Add(CreateLateFeeLine(memo));
                 }
 
                 qboCreditMemo.Line = lines.ToArray();
@@ -67,14 +66,27 @@
             // default late-fee item takes effect on the next credit memo.
             AccountSettingsDTO settings = JsonConvert.DeserializeObject<AccountSettingsDTO>(MyCompany.Get(-1).MyCompany2.QBOAccountSettings);
             // The pair's Key becomes the ItemRef name and its Value the ItemRef Value.
-            return CreateSalesItemLineDetail(settings.DefaultLateFeeItem.Key, settings.DefaultLateFeeItem.Value);
+            return new SalesItemLineDetail()
+            {
+                ItemRef = new ReferenceType()
+                {
+                    name = settings.DefaultLateFeeItem.Key,
+                    Value = settings.DefaultLateFeeItem.Value
+                }
+            };
         }
 
-        SalesItemLineDetail CreateSalesItemLineDetail(string name, string value)
+        Line CreateLateFeeLine(LinqLayer.Invoice memo)
         {
-            var discountLine = new SalesItemLineDetail();
-            discountLine.ItemRef = new ReferenceType() { name = name, Value = value };
-            return discountLine;
+            return new Line()
+            {
+                Description = memo.LateChargeDescription,
+                DetailType = LineDetailTypeEnum.SalesItemLineDetail,
+                DetailTypeSpecified = true,
+                Amount = Math.Abs((decimal)memo.FinanceChargeAmount),
+                AmountSpecified = true,
+                AnyIntuitObject = CreateLateFeeItem()
+            };
         }
         #endregion
     }
